The teardown code in ITaskMonitorWrapper is harder to follow than what it does. Disposal branches on a flag although both branches end in the same release, the release step copies and casts the same pointer repeatedly, and the non-owning constructor sets up its fields by itself. Please simplify this so ownership and release each read as one path, with no change in behaviour for callers or derived classes.

Dispose(bool) looks as if it makes a decision, but it does not. With disposing true it calls __dtor, whose whole body is a call to __dtorDefault; with disposing false it calls __dtorDefault directly. Anyone checking whether a native object can be freed twice or missed has to follow both routes before learning that they are one. Inside __dtorDefault the pointer is cast to the type it is then compared and passed as, stored in __ptr, then cast and stored again in native, under two nested conditions that guard a single block.

I want Dispose(bool) to call __dtorDefault unconditionally and __dtor to go away. It is private, so no derived class can be relying on it. Keeping __dtor and dropping __dtorDefault would also work, but __dtorDefault holds the real logic, so keeping it moves less. The disposing parameter stays, because RAIITaskMonitor overrides this method and calls base.Dispose with both true and false. The attributes on the method stay too. A short comment should say that the two values are treated alike, so that the unused parameter does not look like an oversight.

In the release step, the ownership test and the null test can share one condition, since nothing happens between them or when either fails. One local is still necessary: NativePtr has to be cleared before Module1.delete runs, so the old value must be held somewhere. That order is what keeps a second Dispose harmless, and I leave it alone along with the 4u argument. The merged condition reads NativePtr once for the test and once for the local, where today it is read once; that matters only if another thread changes it in between, and disposing from two threads at once is not made safe by the present code either.

The one-argument constructor assigns false to __ownsNativeInstance and then stores the pointer. It can delegate to the constructor that takes ownNativeInstance, passing false by name so the choice stays obvious at that spot. That constructor probably records the same two members and nothing more, which is worth confirming first. The summary above, promising that this constructor never takes ownership, remains true.

Take an owning wrapper around address 0x1000. Today Dispose(true) goes through __dtor, sets NativePtr to null and passes 0x1000 to delete; a second call finds null and does nothing. Afterwards the results are identical, with one fewer hop. A wrapper built from 0x1000 with the one-argument constructor skips the block both before and after, and NativePtr still holds 0x1000. A test should pin those two cases for both values of disposing, plus an owning wrapper around a null pointer, which must never reach delete.

@@ -41,9 +41,8 @@
         /// yields a wrapper whose Dispose leaves ptr untouched.
         /// </summary>
         public ITaskMonitorWrapper(global::ITaskMonitorWrapper* native)
+            : this(native, ownNativeInstance: false)
         {
-            __ownsNativeInstance = false;
-            NativePtr = native;
         }
         
         public static ITaskMonitorWrapper __CreateInstance(global::System.IntPtr native, bool __ownsNativeInstance)
@@ -55,41 +54,27 @@
         {
             return new ITaskMonitorWrapper((global::ITaskMonitorWrapper*) native.ToPointer());
         }
-        private void __dtor()
-        {
-            __dtorDefault();
-        }
         
         private void __dtorDefault()
         {
             // A non-owning wrapper skips everything here, keeping NativePtr as it was even after
             // Dispose.
-            if (__ownsNativeInstance)
+            if (__ownsNativeInstance && NativePtr != null)
             {
-                var __ptr = (global::ITaskMonitorWrapper*) NativePtr;
-                if (__ptr != null)
-                {
-                    var native = (global::ITaskMonitorWrapper*) __ptr;
-                    // NativePtr is zeroed before Module1.delete is called. A second Dispose then
-                    // finds a null pointer and skips, so each owning wrapper passes its object to
-                    // delete at most once.
-                    NativePtr = (global::ITaskMonitorWrapper*) 0;
-                    Module1.delete(native, 4u);
-                }
+                var native = NativePtr;
+                // NativePtr is zeroed before Module1.delete is called. A second Dispose then
+                // finds a null pointer and skips, so each owning wrapper passes its object to
+                // delete at most once.
+                NativePtr = null;
+                Module1.delete(native, 4u);
             }
         }
         
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                __dtor();
-            }
-            else
-            {
-                __dtorDefault();
-            }
+            // Both values of disposing release the native object in the same way.
+            __dtorDefault();
         }
         
         public void Dispose()
